The scheduled-reboot window can leave people with a wrong idea of what the device will do. Apply says nothing when the device does not accept the settings, and an enabled schedule with a choice left empty is still sent. Closing the window drops edits that were never applied without a word. Apply should refuse an incomplete schedule and report a failed save, leaving the choices in place for another try. Closing with unapplied changes should ask first, except once a reboot has been requested from this window. The values sent for a complete schedule must stay as they are.

The window exists to answer one question for its user: when will this device reboot by itself? Today it can mislead in three ways, and all three come from the same gap. Nothing in the window records which schedule the device has actually taken, as opposed to which one is showing in the controls.

The first symptom is in btn_apply_Click. It copies the controls into the loaded SysConfig and ends with a bare call to save_rebootcfg. That method returns an int and finishes with return 0 when all goes well, but the handler throws the value away. A request that fails therefore looks exactly like one that works: the button is pressed and nothing further happens.

The second symptom is the lack of any check on the choices. A WPF combo box with nothing selected has a SelectedIndex of -1, and the handler copies that index as it finds it. Suppose the schedule is enabled, the period is weekly, no weekday is chosen, the hour index is 3 and the minute index is 30. The present lines put reboot_mode 2, wday -1, hour 3 and minute 30 into the object and pass it on to be saved. Whether the lists can really be empty depends on what the markup preselects, which still has to be checked, but the handler should not rest on that.

The period list has a quieter version of the same fault. Only index 0 is tested, so an empty period with index -1 falls into the else branch and is treated as weekly. The user has not picked weekly, yet that is what goes out.

The third symptom is on closing. Since the only memory of the schedule is an object that Apply overwrites before saving, the window has nothing trustworthy to compare the controls with. After a failed Apply the object already holds the rejected values, so a comparison against it would claim that all is well.

The way out is to keep a separate snapshot, applied_schedule, that moves forward only when the device agrees. It is a small private struct with four int fields under the names SysConfig already uses, so save_rebootcfg needs only a different parameter type and its body can keep reading cfg.wday and the rest. A struct also brings field-by-field equality through Equals, which is all the closing check needs. Saving the old values of the SysConfig and restoring them on failure would also work, but it spreads the rule over more places and is easy to get wrong later.

The snapshot is nullable, and null carries a meaning: no configuration has been loaded. That replaces the test on the list in Apply, so Apply still does nothing after a failed load. The list itself then has no job beyond Window_Loaded and becomes a local there.

One detail decides where the snapshot comes from. The tempting source is the SysConfig that was just parsed, but the window can show a record in a form that it would not send back. By my reading, a record with mode 1 and wday 3 is shown as weekly on index 3, which the Apply mapping turns into mode 2 and wday 3. Comparing with the raw record would make an untouched window look edited. Reading the controls straight after they are filled avoids this, because both sides of the comparison go through read_schedule_from_ui.

That function holds the mapping that now sits inside Apply, with the same results. Disabled gives four zeros, daily gives mode 1 with wday 7, and weekly gives mode 2 with the weekday index. Disabled returning zeros has a useful side effect: changing the hour while the schedule is off does not count as a change, which is right, since that hour would never be sent.

Take a device that is on daily at hour 3, minute 0, and a user who picks hour 4, minute 15 while the device cannot be reached. Under the present lines the in-memory record becomes mode 1, wday 7, hour 4, minute 15, no message appears, and closing is silent. Under the new lines the save result is checked, a message says that the schedule could not be saved, and applied_schedule stays at hour 3, minute 0. The controls keep 4 and 15 for another try, and closing asks before dropping them. The weekly example with no weekday stops earlier, with a request to complete the schedule and no call to the device.

For closing, overriding OnClosing covers every way of closing the window without touching the markup. It calls the base method first, so a handler that has already cancelled the close is respected and no second question appears. Cancel in the message box sets e.Cancel and keeps the window open. I choose a plain question over an offer to apply during closing, because a save that fails in the middle of a close needs yet another decision from the user.

Reboot-now needs one exception. The main setup code subscribes to system_rebooted and may well close this window in response, though that is a guess. Asking about unapplied edits at that moment is pointless when the device is on its way down, so reboot_requested is set once the request has gone through and before the event is raised. The event keeps its signature and its false argument, and the parameterless constructor that the settings page uses to open the dialog is untouched. The cost is that edits still pending at that point can be lost without a question, which I accept.

The new sentences need care with languages. FindResource throws when a key is absent, and the language dictionaries do not necessarily hold these texts. The existing keys are themselves English sentences, so a small get_text helper tries the dictionary and falls back to the key. Translations can be added later under those exact keys, and until then other languages see English. I leave the existing FindResource calls alone. A successful Apply stays silent, as it is now; the failure is what needs saying.

Tests should pin the mapping and the snapshot. Enabled weekly without a weekday, an empty period, and an empty hour or minute must each send nothing. A disabled schedule must send zeros whatever the lists show, and daily must still send wday 7 even when no weekday is selected. A failed save followed by closing must ask; a successful one must not. Opening and closing without touching anything must never ask, including for a record with mode 1 and an ordinary weekday, and neither must a window whose load failed.

@@ -2,9 +2,10 @@
  * Shows and edits a device's scheduled-reboot settings and can reboot it at once. On load the
  * window copies connection settings from setupui_globals, merges the language and optional style
  * dictionaries, and fills the hour and minute lists. It then asks system.cgi for the reboot config
- * and shows the first returned SysConfig. Apply writes the controls back into that same object and
- * posts it with action "set". Reboot-now calls sysmng.cgi directly and raises the static
- * system_rebooted event.
+ * and shows the first returned SysConfig. Apply reads the controls, refuses an incomplete schedule,
+ * posts a complete one with action "set" and reports a failure. The last schedule the device is
+ * known to hold is remembered, so that closing with unapplied changes asks first. Reboot-now calls
+ * sysmng.cgi directly and raises the static system_rebooted event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
 
         private WebClient webClient = new WebClient();
         /// <summary>
-        /// Filled by Window_Loaded; Apply edits element 0, so it does nothing when loading failed.
-        /// </summary>
-        private List<SysConfig> syscfg_list = new List<SysConfig>();
+        /// A schedule as it is sent: mode 0 is off, 1 is daily with wday 7, 2 is weekly on wday.
+        /// </summary>
+        private struct reboot_schedule
+        {
+            public int reboot_mode, wday, reboot_at_hour, reboot_at_min;
+        }
+
+        /// <summary>
+        /// The schedule the device is known to hold. Null until Window_Loaded has fetched it; Apply
+        /// does nothing and closing never asks while it is null.
+        /// </summary>
+        private reboot_schedule? applied_schedule = null;
+        private bool reboot_requested = false;
 
         public RebootCfgWin()
         {
@@ -144,11 +155,15 @@
                 return;
             }
 
+            List<SysConfig> syscfg_list = new List<SysConfig>();
             req.ParseXmlToConfigData(syscfg_list);
-            if (syscfg_list == null || syscfg_list.Count == 0)
+            if (syscfg_list.Count == 0)
                 return;
 
             load_reboot_cfg_to_ui(syscfg_list[0]);
+            // Taken from the controls, not the record: mode 1 on a single weekday is shown as
+            // weekly and reads back as mode 2, which must not count as a change by the user.
+            applied_schedule = read_schedule_from_ui();
         }
 
         private void btn_reboot_now_Click(object sender, RoutedEventArgs e)
@@ -186,47 +201,71 @@
                 return;
             }
 
+            // Set before the event, since a listener may close this window.
+            reboot_requested = true;
             MessageBox.Show(FindResource("System is rebooting now!") as string);
             if (system_rebooted != null)
                 system_rebooted(false);
         }
 
-        private void btn_apply_Click(object sender, RoutedEventArgs e)
-        {
-            if (syscfg_list == null || syscfg_list.Count == 0)
-                return;
-            SysConfig syscfg = syscfg_list[0];
+        private string get_text(string key)
+        {
+            // The keys are the English sentences, so a language file that lacks one falls back to
+            // English.
+            return (TryFindResource(key) as string) ?? key;
+        }
+
+        /// <summary>
+        /// A list with nothing selected is read as -1; Apply checks for that before sending.
+        /// </summary>
+        private reboot_schedule read_schedule_from_ui()
+        {
+            // Starts as all zeros, so a disabled schedule also has a clean weekday and time.
+            reboot_schedule schedule = new reboot_schedule();
 
             // IsChecked is a nullable bool; only an explicit false disables, and null falls
             // through to the enabled branch.
             if (chk_enable.IsChecked == false)
-            {
-                syscfg.reboot_mode = 0;
-                // Disabling also zeroes the weekday and time so the device receives a clean
-                // record.
-                syscfg.wday = syscfg.reboot_at_hour = syscfg.reboot_at_min = 0;
-            }
-            else
-            {
-                // Reverses the mapping in load_reboot_cfg_to_ui: daily is sent as mode 1 with wday
-                // 7, weekly as mode 2 with the selected weekday.
-                if (cbox_period.SelectedIndex == 0) {
-                    syscfg.reboot_mode = 1;
-                    syscfg.wday = 7;
-                }
-                else {
-                    syscfg.reboot_mode = 2;
-                    syscfg.wday = cbox_weekday.SelectedIndex;
-                }
-        		
-                syscfg.reboot_at_hour = cbox_hour.SelectedIndex;
-                syscfg.reboot_at_min = cbox_min.SelectedIndex;
-            }
-
-            save_rebootcfg(syscfg);
-        }
-
-        private int save_rebootcfg(SysConfig cfg)
+                return schedule;
+
+            // Reverses the mapping in load_reboot_cfg_to_ui: daily is sent as mode 1 with wday
+            // 7, weekly as mode 2 with the selected weekday.
+            if (cbox_period.SelectedIndex == 0) {
+                schedule.reboot_mode = 1;
+                schedule.wday = 7;
+            }
+            else {
+                schedule.reboot_mode = 2;
+                schedule.wday = cbox_weekday.SelectedIndex;
+            }
+
+            schedule.reboot_at_hour = cbox_hour.SelectedIndex;
+            schedule.reboot_at_min = cbox_min.SelectedIndex;
+            return schedule;
+        }
+
+        private void btn_apply_Click(object sender, RoutedEventArgs e)
+        {
+            if (applied_schedule == null)
+                return;
+
+            reboot_schedule schedule = read_schedule_from_ui();
+            if (schedule.reboot_mode != 0 && (cbox_period.SelectedIndex < 0 || schedule.wday < 0
+                || schedule.reboot_at_hour < 0 || schedule.reboot_at_min < 0))
+            {
+                MessageBox.Show(get_text("Please complete the reboot schedule first."));
+                return;
+            }
+
+            if (save_rebootcfg(schedule) != 0)
+            {
+                MessageBox.Show(get_text("The reboot schedule could not be saved."));
+                return;
+            }
+            applied_schedule = schedule;
+        }
+
+        private int save_rebootcfg(reboot_schedule cfg)
         {
 	        CGIRequest req = new CGIRequest(nvr_ip, web_port,  login_name, login_passwd, SYSTEM_CGI_URL);
 	        req.set_cgi_param("name", login_name);
@@ -247,6 +286,20 @@
             return 0;
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || reboot_requested || applied_schedule == null)
+                return;
+
+            // Struct equality compares all four fields.
+            if (read_schedule_from_ui().Equals(applied_schedule.Value))
+                return;
+
+            if (MessageBox.Show(get_text("The reboot schedule has changes that are not applied. Close anyway?"), get_text("System Reboot"), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                e.Cancel = true;
+        }
+
         private void cbox_period_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire while InitializeComponent is still building the window,
